The load-by-index action can take its scene index from a blueprint variable, but two cases go wrong. If the variable changes after parsing to an index the build does not contain, a replacing load still resets the blueprint and then has no scene to go to. If the named variable is not an integer variable, it is silently ignored and the action carries on with its default index.

An unloadable index at load time should report an error and leave the blueprint and current scene untouched. A variable of the wrong type should be rejected during parsing with an error. Valid configurations must behave as today.

The scene index in this action is not a plain number but a BlueInt, and a `*` entry swaps the action's own BlueInt for one that lives among the blueprint variables. From then on `_sceneNum.Value` is whatever that variable holds at the moment it is read. Init passes `_sceneNum.Value` straight into `LoadLevelByIndex`, and the header comment says Active calls the same method each time the switch is on. The value used for a load is therefore a live one.

The check for whether the index can be loaded does not follow that. `ParaParser` calls `Application.CanStreamedLevelBeLoaded(_sceneNum.Value)` once, while the parameters are parsed. For a literal index that is probably enough, because nothing I can point to alters it afterwards. For a variable it only proves that the value held at parse time was good, and the whole point of using a variable is that it can change.

What makes this worse than a failed load is the order inside `LoadLevelByIndex`. Both replacing branches call `BlueprintReset.Clear()` first and ask the `SceneManager` for the scene second. The comment beside that call says it cuts off the actions and resets variable values. If the index is bad, the reset has already happened when the load fails, so the player stays in the old scene with its blueprint state gone. The additive branches never clear, so there a bad index costs only the missing scene.

Take a build with three scenes, a variable that holds 1 when parsed, and flags asking for a synchronous replacing load. The parse check passes on 1. Later the variable becomes 5 and the switch turns on. Under the present lines `LoadLevelByIndex(5, false, true)` enters the first branch, runs `BlueprintReset.Clear()` and then calls `SceneManager.LoadScene(5)`, which has nothing to load. Under the new lines the same call finds that 5 is not loadable, logs an error naming 5, and returns before anything is cleared.

The second weakness sits in the `*` branch of the parser. The variable is fetched and its type compared with `typeof(BlueInt)`, but only the matching case does anything. When the type differs, `_sceneNum` stays as it was, which on a fresh action is the `new BlueInt()` from the field initializer, probably holding 0. The existing comment even states that the current index is left in place for the check below.

So suppose the entry is `*Title` and `Title` is some other kind of variable. Today the mismatch passes without a word, the loadable check runs against the default index, and if that index is in the build the parser goes on as though all were well. When the switch turns on, the action loads a scene the author never asked for, most likely the first one. With the new lines the parser logs that `*Title` should be a BlueInt and returns false, just as it should for any entry it cannot turn into an index.

I treat the two as one problem, because both let the action proceed with an index that is not a valid choice by the author. Fixing only the load-time check would not catch the wrong type, since the default index is usually perfectly loadable. Fixing only the type would leave the reset happening ahead of a load that cannot succeed.

For the load-time check I want it inside `LoadLevelByIndex` rather than in Init and Active. Both callers go through that method, so one check there covers each of them, and it sits right next to the reset it has to precede. Putting it in the callers would mean two copies, with the danger that one drifts. I also prefer it to freezing the variable's value at parse time, which would remove the error but also take away the ability to choose a scene at run time, and that is the reason to allow a variable at all.

The check has to use the `scene_num` parameter and has to come before the clear. `BlueprintReset.Clear()` resets variable values, so reading `_sceneNum.Value` again afterwards could give a different number from the one that was tested. The parameter is an int copied at the call, so the number tested, the number reported and the number loaded are always the same.

The body currently spells out all four combinations of the two flags, with the clear written twice. I would rather settle the two questions separately: whether the load replaces, which decides both the clear and the `LoadSceneMode`, and whether it is synchronous, which decides between `LoadScene` and `LoadSceneAsync`. That leaves a single clear, plainly after the check, so no branch can reset ahead of it. Passing `LoadSceneMode.Single` explicitly is the same as the one-argument overloads, whose default mode is single, so the four valid combinations keep their meaning and the clear still comes immediately before a replacing load.

The parse-time check stays where it is. Dropping it for variables would let a blueprint start with a placeholder index and fill it in later, which may be useful, but it would also change which configurations are accepted, and that is a separate decision. What I do owe is an honest comment there, since a passing check says nothing about later values of a variable. The header and the field comment need the same correction, because the header now claims the stored index is used as parsed.

A skipped load does not lock the action in any way. The method returns and leaves no mark, so if the variable is later set to a valid index and the action is triggered again, the load goes through as usual. Additive loads get the check too. They had no state to lose, but a bad index there is the same mistake and deserves the same message from this action, with its own tag in front. The message is worded as a failed execution rather than a malformed parameter, so someone reading the log can tell the two moments apart.

The one behaviour a blueprint author may notice on an existing setup is the stricter type rule. A blueprint that names a variable of another type and happens to get the default scene will now fail to parse. I think that is right, because the result was an accident and the log now names the entry to fix. The comparison remains an exact match on `BlueInt`, as before, so every variable that was taken up until now is still taken.

A test should pin down the order as much as the outcome. With a variable that is valid at parse time and out of range when the switch turns on, it should see the error, no reset of blueprint variables and no scene change, for both the synchronous and asynchronous replacing loads. It should then set the variable to a good index, trigger again and see the load happen. For the parser, a `*` entry naming a variable of another type should return false, and one naming a BlueInt with a loadable value should still return true. Finally, each of the four flag combinations with a good index should reset only when replacing.

@@ -2,8 +2,9 @@
  * Loads a scene by its build index when the action switches on, with the same choices of replace
  * or add and sync or async as the name-based loader. ParaParser fixes the index and flags and
  * checks that the index can be loaded. Init and Active read the bool or int switch and call
- * LoadLevelByIndex each time it is on. There is no empty check, so the stored index is used as
- * parsed.
+ * LoadLevelByIndex each time it is on. The index may come from a BlueInt variable whose value
+ * changes after parsing, so LoadLevelByIndex checks it again and leaves the blueprint state and
+ * the current scene alone when the build has no such scene.
  */
 using Blueprint.framework.api;
 using Blueprint.framework.impl;
@@ -22,7 +23,9 @@
         private bool _synchronizes = true;//是否同步加载
         /// <summary>
         /// Build index of the scene. A * entry replaces it with a BlueInt variable; plain text sets
-        /// it through int.Parse.
+        /// it through int.Parse. A * entry that names a variable of another type is rejected.
+        /// The value is read at each load, so with a variable it can differ from the one that
+        /// ParaParser checked.
         /// </summary>
         private BlueInt _sceneNum= new BlueInt();//场景索引
   
@@ -51,7 +54,8 @@
 					_switch = true;
 				}
 			}
-            // Init loads right away when the state starts switched on.
+            // Init loads right away when the state starts switched on. The index is read at this
+            // point, and LoadLevelByIndex skips the load if the build has no such scene.
             if (_switch == true)
             {
                 LoadLevelByIndex(_sceneNum.Value, _restoreScene, _synchronizes);
@@ -75,12 +79,14 @@
                 if (BlueVarManager.IsCreated(para_array[0].Substring(1)))
                 {
                     IBlueVar tmp_bluevar = BlueVarManager.GetBlueVar(para_array[0].Substring(1));
-                    // Only a BlueInt replaces _sceneNum. A variable of another type leaves the
-                    // current index in place for the check below.
-                    if (tmp_bluevar.GetType() == typeof(BlueInt))
+                    // Only a BlueInt can supply the index. A variable of another type is an error;
+                    // going on would load the default index, which nobody asked for.
+                    if (tmp_bluevar.GetType() != typeof(BlueInt))
                     {
-                        this._sceneNum = (BlueInt)tmp_bluevar;
+                        Debug.LogError("LOAD_LEVEL_NUM|按索引加载场景 响应传入参数格式错误： " + para_array[0] + "，该BlueVar变量应为BlueInt类型！");
+                        return false;
                     }
+                    this._sceneNum = (BlueInt)tmp_bluevar;
                 }
                 else
                 {
@@ -103,6 +109,8 @@
                 }
             }
             //判断该scene是否存在
+            // This covers the value held at parse time only. A BlueInt variable can change later,
+            // so LoadLevelByIndex repeats the check before it loads.
             if (!Application.CanStreamedLevelBeLoaded(_sceneNum.Value))
             {
                 // With an index, CanStreamedLevelBeLoaded checks it against the build's scene
@@ -163,28 +171,31 @@
 		/// <param name="synchronizes">是否同步加载</param> 
 		private void LoadLevelByIndex(int scene_num, bool restore_scene, bool synchronizes)
         {
-            //截断动作
-            if (!restore_scene && synchronizes)
+            //加载前再次判断该scene是否存在
+            // This has to come before BlueprintReset.Clear: once the state is cleared, a load that
+            // fails would leave the current scene running without its blueprint.
+            if (!Application.CanStreamedLevelBeLoaded(scene_num))
+            {
+                Debug.LogError("LOAD_LEVEL_NUM|按索引加载场景 执行失败，场景索引： " + scene_num + "，当前程序中没有该Level场景！");
+                return;
+            }
+            LoadSceneMode load_mode = LoadSceneMode.Additive;
+            if (!restore_scene)
             {
                 // Single-mode loads clear the blueprint state first; additive loads leave it.
+                load_mode = LoadSceneMode.Single;
                 BlueprintReset.Clear();//截断动作，并重置变量值
-                SceneManager.LoadScene(scene_num);
-                return;
-            }
-			if (restore_scene && !synchronizes) 
-			{
-				// Asynchronous additive load: the call returns before the scene finishes loading.
-				SceneManager.LoadSceneAsync(scene_num, LoadSceneMode.Additive);
-				return;
-			}
-			if (!restore_scene && !synchronizes) 
-			{
-				BlueprintReset.Clear();//截断动作，并重置变量值
-				SceneManager.LoadSceneAsync(scene_num);
-				return;
-			}
-			// With both flags true, this is a synchronous additive load.
-			SceneManager.LoadScene(scene_num,LoadSceneMode.Additive);//加载场景
+            }
+            //加载场景
+            if (synchronizes)
+            {
+                SceneManager.LoadScene(scene_num, load_mode);
+            }
+            else
+            {
+                // Asynchronous load: the call returns before the scene finishes loading.
+                SceneManager.LoadSceneAsync(scene_num, load_mode);
+            }
         }
     }
 }
